An empty choice refuses every assignment to its value, even when the assigned value is the one it already reports. Code that reads the value and writes it back unchanged, as a two-way binding may do, therefore gets an exception although nothing would change. Such a write should pass silently. Real changes and all selection moves must still fail with the same exception type, but the message should say what was attempted and on which type of choice. Reading an element of the empty list should likewise report the requested index and the element type.

The value of an empty choice is fixed: the getter of Value returns default(T) and nothing else. The setter, however, is a bare throw. It never looks at what it is given, so it treats an assignment of default(T) the same way as an assignment of some other value. The message it throws says that the selection should not be changed, and for default(T) that is simply the wrong complaint, because the selection would be the same afterwards.

This matters because the object stands in where callers expect an ordinary choice. NumericProperty falls back to NullChoiceProperty<T>.EmptyChoiceProperty when it has no incrementer, and NullNumericProperty builds its own instance with a color and a unit. A consumer of either only sees an IChoiceProperty<T>. If it copies the value out and later puts it back, it does nothing wrong from its own point of view, yet it runs into an InvalidOperationException. Two-way bindings are probably the most likely source of such a write, though I would have to check the views to be sure.

Take an int choice. Today, Value reads as 0, and assigning 0 throws "Should not change selection of an empty choice". Assigning 5 throws exactly the same text. With the comparison in the setter, assigning 0 returns normally and Value still reads 0. Assigning 5 still throws InvalidOperationException, now with the text "Should not change selection of an empty choice (set Value to '5' on a choice of Int32)".

I considered making the setter ignore every value. That would be quieter, but it would hide real mistakes: a caller that sets 5 and then reads 0 has lost its input without any sign. The header comment states that attempts to change the selection throw, and I want to keep that contract and only stop counting a non-change as a change. The other option is to ask every caller to check IsReadOnly before writing. That spreads a check over code that has no reason to know about this special case, while the setter can decide the matter in one comparison.

For the comparison I use EqualityComparer<T>.Default, since T carries no constraint that would allow an equality operator. It copes with the awkward types too. For a string choice, default(T) is null, so writing null back is accepted and writing an empty string is refused, which is right because the two are different values. For a nullable number the same holds with null against 0. A type that defines its own equality gets its own idea of what the same value means, and that is the natural reading here.

There is a pleasant side effect for the message. A null can only reach the setter when T allows null, and in that case null is default(T) and is accepted before any text is built. So the quoted value in the message always comes from something that is not null, and I need no special wording for it. Nor do I need to raise a change notification for the accepted write: nothing changes, and by the header comment the events never call their subscribers anyway.

The four moves are a different matter. SelectNext, SelectPrevious, SelectFirst and SelectLast take no argument, so there is no input that could turn out to be harmless. One could argue that moving within nothing is also a non-change, but a move asks for an element, and there is none to land on. A caller that does this has skipped the check for emptiness, and the exception is the right answer. I leave them throwing InvalidOperationException and say in their comments why they differ from a repeated assignment.

What I do want to improve for them is the text. At present all four, and the setter, produce one identical sentence. Since a single instance can serve many properties of the same type, a logged message alone does not tell a refused SelectNext from a refused assignment, nor an int choice from a double choice. Naming the attempt and the element type gives the reader a start. I keep the old sentence as the beginning of the new one, so anything that looks for that phrase within the message still finds it; a comparison with the full text would not match any more, and I should search for one before finishing.

Building this text in five places would invite the wordings to drift apart, so a small private helper returns the exception and each member throws it itself. Returning rather than throwing inside the helper keeps the throw visible in each member and lets the stack trace start there. With that, each move fits on one line, in the same expression style that the old setter uses. The list indexer keeps its own IndexOutOfRangeException and its own sentence, because it is a failed read and not a refused selection; it only gains the index and the type. Reading index 0 of an int list now ends in "(index 0 of a list of Int32)".

Two comments need care. The header says that every attempt to change the selection throws, which remains true, but a reader could take it to cover the repeated write, so it should state that exception to the impression. IsReadOnly stays true, and a read-only property whose setter sometimes accepts a value deserves a remark next to it. I do not want to turn the flag to false, because there is still no other value anyone could select, and user interfaces probably use it to disable input.

Tests should pin the boundary from both sides. For int, assigning 0 must not throw and must leave Value at 0, while 5 must throw InvalidOperationException with the value and Int32 in the message. For string, null must pass and an empty string must be refused. Each of the four moves must throw and mention its own name, so that a mix-up between them is caught. Finally, an element read from AvailableValues must still throw IndexOutOfRangeException and mention the index that was asked for, with a negative index as a second case.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a choice that has nothing to choose from: it is empty but not null, unavailable
  * and read-only, and reports default(T) as its value and an empty list of choices. Every attempt
- * to change the selection throws InvalidOperationException. Its events accept subscribers but
+ * to change the selection throws InvalidOperationException, which names the attempt. Assigning
+ * the value already reported changes nothing and is accepted. Its events accept subscribers but
  * never keep or call them. One static instance and one shared list instance serve all uses.
  */
 using System;
@@ -29,7 +30,8 @@
         private class EmptyObservableList : IObservableReadOnlyList<T>
         {
             public static EmptyObservableList Empty = new EmptyObservableList();
-            public T this[int index] => throw new IndexOutOfRangeException("Cannot access element of an empty list");
+            public T this[int index] => throw new IndexOutOfRangeException(
+                $"Cannot access element of an empty list (index {index} of a list of {typeof(T).Name})");
 
             public int Count => 0;
 
@@ -51,10 +53,21 @@
             this.Unit = unit;
         }
 
+        /// <summary>
+        /// Always default(T). Assigning an equal value leaves the selection as it is and is
+        /// accepted, so that code writing back what it has read does not fail. Any other value
+        /// throws InvalidOperationException.
+        /// </summary>
         public T Value
         {
             get => default(T);
-            set => throw new InvalidOperationException("Should not change selection of an empty choice");
+            set
+            {
+                if (!EqualityComparer<T>.Default.Equals(value, default(T)))
+                {
+                    throw SelectionRefused($"set {nameof(Value)} to '{value}'");
+                }
+            }
         }
 
         public UnitType Unit { get; }
@@ -67,25 +80,21 @@
         /// Reports an empty choice, not a missing one: IsEmpty is true while IsNull stays false.
         /// </summary>
         public bool IsNull => false;
-        public void SelectNext()
-        {
-            throw new InvalidOperationException("Should not change selection of an empty choice");
-        }
 
-        public void SelectPrevious()
-        {
-            throw new InvalidOperationException("Should not change selection of an empty choice");
-        }
+        /// <summary>
+        /// Always throws InvalidOperationException. Unlike assigning the reported value again,
+        /// a move asks for an element, and an empty choice has none to move to.
+        /// </summary>
+        public void SelectNext() => throw SelectionRefused(nameof(SelectNext));
 
-        public void SelectFirst()
-        {
-            throw new InvalidOperationException("Should not change selection of an empty choice");
-        }
+        /// <summary>Always throws, for the same reason as <see cref="SelectNext"/>.</summary>
+        public void SelectPrevious() => throw SelectionRefused(nameof(SelectPrevious));
 
-        public void SelectLast()
-        {
-            throw new InvalidOperationException("Should not change selection of an empty choice");
-        }
+        /// <summary>Always throws, for the same reason as <see cref="SelectNext"/>.</summary>
+        public void SelectFirst() => throw SelectionRefused(nameof(SelectFirst));
+
+        /// <summary>Always throws, for the same reason as <see cref="SelectNext"/>.</summary>
+        public void SelectLast() => throw SelectionRefused(nameof(SelectLast));
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -98,6 +107,10 @@
 
         public bool IsAvailable => false;
 
+        /// <summary>
+        /// Always true, as there is never another value to select. Value still accepts being
+        /// assigned what it already reports, since that selects nothing new.
+        /// </summary>
         public bool IsReadOnly => true;
 
         public DebugInformation DebugInformation
@@ -107,5 +120,15 @@
             get => sharedDebugInformation;
             set => sharedDebugInformation = value;
         }
+
+        /// <summary>
+        /// Builds the exception for a refused change of selection. The message names the attempt
+        /// and the element type, because one instance can serve many properties.
+        /// </summary>
+        private static InvalidOperationException SelectionRefused(string attempt)
+        {
+            return new InvalidOperationException(
+                $"Should not change selection of an empty choice ({attempt} on a choice of {typeof(T).Name})");
+        }
     }
 }
